The power-management model exposes fourteen separate boolean capability flags. Any code that wants to know which power options a device offers, compare two devices, or build a configuration in one go has to read or set every flag by hand, and a missed flag goes unnoticed. Please add a way to read, test and assign the whole set of power flags as a single combined value, keeping each existing property and JSON key exactly as it is today. While there, the comment describing SwitchConfig sits on the wrong member and should be moved to the right one.

Today PowerManager is a flat bag of members. Each one is a bool mapped to a JSON key of the same name, apart from SwitchConfig, which is a string. IsSupport, BootAnimation and FunctionSensorConfig keep explicit backing fields that start at false. The rest are auto-properties, which also default to false. Nothing on the class treats these flags as a group. The only way to learn a device's power profile is to read each property on its own.

That is how the rest of the program uses it. The quick-config code checks PowerManager?.IsSupport == true in one lambda and PowerManager?.RelayPower == true in another. The power-button view model reads SwitchConfig and LabelEnable one at a time. That works for single checks. It gets clumsy once something needs the whole picture: copying a device's options, checking that several options are all present, or writing a test that asserts the full profile parsed from a payload. Each of those jobs means listing fourteen properties, and forgetting one compiles silently.

My plan is a [Flags] enum with one bit per boolean flag and a None value of zero. It gets a computed Capabilities property that folds the flags into that enum and, when set, spreads it back out to the flags. A HasCapability method answers "are all of these set". I nest the enum inside PowerManager and call it Capability. A top-level type in brireria.Core.Device.Model.Device could clash with something elsewhere in the program. The nested name PowerManager.Capability cannot, and it makes clear that the bits belong to this model.

The code suggests other shapes. One is a set of derived booleans such as "relay power usable" that AND IsSupport with RelayPower. I reject that because the comment on IsSupportProduct stresses that it and IsSupport are read independently and nothing in the class links them. A derived rule like that would be an invented business rule, not a view of the data. Another is a Dictionary of key to bool. That loses type safety and allocates on every read. A flags enum adds no policy of its own. It is the same fourteen bits packed together, and it composes with ordinary bitwise operators.

Each enum member takes its property's name, IsSupport = 1 << 0 through FunctionIndexControl = 1 << 13, in the order the properties appear in the class. Fourteen bits fit easily in the default int. SwitchConfig has no bit because it is not a flag. The getter ORs fourteen terms through a small private static helper, Bit, that returns the flag when the bool is true and None otherwise. That keeps the getter to one readable expression. The setter assigns each property as (value & Capability.X) != 0. It goes through the public properties, so the three backed by explicit fields still go through their setters.

The serialized shape must not change, because a device or saved configuration supplies this JSON. The class carries [DataContract]. Newtonsoft then serializes only members marked with [JsonProperty] or [DataMember], so a new read-write property without either would probably already stay out of the output. I mark Capabilities [JsonIgnore] anyway. That keeps it out of both reading and writing even if the class attribute is removed later, and it tells a reader the property is a view, not stored data. HasCapability and Bit are methods, so serializers ignore them.

Two examples. Suppose a payload sets only IsSupport and RelayPower to true. Today a caller sees those two properties as true and must probe the other twelve to be sure nothing else is set. Afterwards the same object gives Capabilities equal to Capability.IsSupport | Capability.RelayPower, numerically 5. HasCapability(Capability.IsSupport | Capability.RelayPower) returns true and HasCapability(Capability.SolidPower) returns false. Second example: assigning Capabilities = Capability.FunctionPower | Capability.FunctionDelayTime, which is 64 | 512 = 576, to that same object sets FunctionPower and FunctionDelayTime to true and clears IsSupport and RelayPower. The setter is a full overwrite, not a merge.

That overwrite behaviour is the main edge case, and I document it on the property. A caller who wants to add a bit reads, ORs and writes back. Bits above 1 << 13, for instance from a cast integer, match no property. The setter ignores them and the getter never reports them, so a round trip drops them quietly. SwitchConfig is never touched by the setter. HasCapability(Capability.None) returns true because every set of zero flags is satisfied. That follows from (Capabilities & required) == required, and I state it in the summary so nobody is surprised.

Existing callers do not change. Every property keeps its name, type, JSON key and default. The null-conditional chains in quick config still get a bool? compared to true, and the view model still reads SwitchConfig and LabelEnable directly. SFConfigInfo still builds PowerManager with the parameterless constructor, and the new members need no construction logic. Because Capabilities is computed on each get, it never drifts from the individual flags.

Two comments need attention. The file header says every member is a flag mapped to a JSON key of the same name, except SwitchConfig. That would now be false, since Capabilities maps to no key. I extend the header to say the flags can also be handled together through an unserialized combined value. Separately, the summary that explains SwitchConfig's null behaviour sits on LabelEnable, where it misdescribes that property. It gets more misleading once I want SwitchConfig's comment to say it has no bit in Capability. So I merge that text into SwitchConfig's own summary, keeping the existing Chinese line, and leave LabelEnable without a summary like its neighbours.

I also add a clause to the IsSupportProduct comment: the two flags occupy separate bits, so setting one in Capabilities never implies the other. The FunctionIndexControl comment says only three members use explicit backing fields. That stays true because the new property has no field of its own. The only new import is System, for the Flags attribute. Newtonsoft.Json is already imported and supplies JsonIgnore.

A test should pin down several things. Every one of the fourteen flags must map to a distinct bit: set one property at a time and check that Capabilities equals exactly its member. Setting each single bit must turn on only the matching property. A payload without any keys must deserialize to Capabilities == None. Serializing an object must produce no "Capabilities" key. Assigning None must clear every flag and leave SwitchConfig as it was. A loop over Enum.GetValues, skipping None, also guards against a future flag whose bit is added to the enum but not wired into both the getter and setter.

@@ -3,8 +3,10 @@
  * and function power options, delay time, labels, boot animation, sensor configuration and index
  * control. Every member is a flag mapped to a JSON key of the same name, except SwitchConfig,
  * which is a string. Flags default to false whether they use a backing field or an auto-property,
- * so omitted keys read as false.
+ * so omitted keys read as false. The flags can also be read, tested or assigned together as one
+ * combined Capability value through Capabilities, which is never serialized and maps to no key.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 namespace brireria.Core.Device.Model.Device
@@ -12,6 +14,30 @@
     [DataContract]
     public class PowerManager
     {
+        /// <summary>
+        /// One bit per boolean flag of this class, so a device's power options can be read, compared
+        /// or assigned as a single value. SwitchConfig is not a flag and has no bit here.
+        /// </summary>
+        [Flags]
+        public enum Capability
+        {
+            None = 0,
+            IsSupport = 1 << 0,
+            IsSupportProduct = 1 << 1,
+            RelayPower = 1 << 2,
+            RelayPowerConfig = 1 << 3,
+            SolidPower = 1 << 4,
+            PowerCustomConfig = 1 << 5,
+            FunctionPower = 1 << 6,
+            FunctionPowerConfig = 1 << 7,
+            FunctionPowerManager = 1 << 8,
+            FunctionDelayTime = 1 << 9,
+            LabelEnable = 1 << 10,
+            BootAnimation = 1 << 11,
+            FunctionSensorConfig = 1 << 12,
+            FunctionIndexControl = 1 << 13
+        }
+
         private bool _isSupport = false;
         private bool _bootAnimation = false;
         private bool _functionSensorConfig = false;
@@ -32,6 +58,7 @@
 
         /// <summary>
         /// Kept apart from IsSupport; the two are read independently and nothing here links them.
+        /// They also occupy separate bits in Capability, so setting one never implies the other.
         /// </summary>
         [JsonProperty("IsSupportProduct")]
         public bool IsSupportProduct { get; set; }
@@ -62,14 +89,12 @@
 
         /// <summary>
         /// 设备配置的电源开关显示名称，未配置时为空
+        /// The only member that can be null; a payload that omits it leaves null, not an empty
+        /// string. It is not a flag, so it has no bit in Capability and Capabilities never touches it.
         /// </summary>
         [JsonProperty("SwitchConfig")]
         public string SwitchConfig { get; set; }
 
-        /// <summary>
-        /// SwitchConfig above is the only member that can be null; a payload that omits it leaves
-        /// null, not an empty string.
-        /// </summary>
         [JsonProperty("LabelEnable")]
         public bool LabelEnable { get; set; }
 
@@ -107,5 +132,63 @@
         /// </summary>
         [JsonProperty("FunctionIndexControl")]
         public bool FunctionIndexControl { get; set; }
+
+        /// <summary>
+        /// All boolean flags above combined into one value. Setting it overwrites every flag: a bit
+        /// that is absent clears the matching flag. SwitchConfig is left untouched and bits outside
+        /// Capability are ignored. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public Capability Capabilities
+        {
+            get
+            {
+                return Bit(IsSupport, Capability.IsSupport)
+                    | Bit(IsSupportProduct, Capability.IsSupportProduct)
+                    | Bit(RelayPower, Capability.RelayPower)
+                    | Bit(RelayPowerConfig, Capability.RelayPowerConfig)
+                    | Bit(SolidPower, Capability.SolidPower)
+                    | Bit(PowerCustomConfig, Capability.PowerCustomConfig)
+                    | Bit(FunctionPower, Capability.FunctionPower)
+                    | Bit(FunctionPowerConfig, Capability.FunctionPowerConfig)
+                    | Bit(FunctionPowerManager, Capability.FunctionPowerManager)
+                    | Bit(FunctionDelayTime, Capability.FunctionDelayTime)
+                    | Bit(LabelEnable, Capability.LabelEnable)
+                    | Bit(BootAnimation, Capability.BootAnimation)
+                    | Bit(FunctionSensorConfig, Capability.FunctionSensorConfig)
+                    | Bit(FunctionIndexControl, Capability.FunctionIndexControl);
+            }
+
+            set
+            {
+                IsSupport = (value & Capability.IsSupport) != 0;
+                IsSupportProduct = (value & Capability.IsSupportProduct) != 0;
+                RelayPower = (value & Capability.RelayPower) != 0;
+                RelayPowerConfig = (value & Capability.RelayPowerConfig) != 0;
+                SolidPower = (value & Capability.SolidPower) != 0;
+                PowerCustomConfig = (value & Capability.PowerCustomConfig) != 0;
+                FunctionPower = (value & Capability.FunctionPower) != 0;
+                FunctionPowerConfig = (value & Capability.FunctionPowerConfig) != 0;
+                FunctionPowerManager = (value & Capability.FunctionPowerManager) != 0;
+                FunctionDelayTime = (value & Capability.FunctionDelayTime) != 0;
+                LabelEnable = (value & Capability.LabelEnable) != 0;
+                BootAnimation = (value & Capability.BootAnimation) != 0;
+                FunctionSensorConfig = (value & Capability.FunctionSensorConfig) != 0;
+                FunctionIndexControl = (value & Capability.FunctionIndexControl) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when every flag in required is set. Capability.None is always satisfied.
+        /// </summary>
+        public bool HasCapability(Capability required)
+        {
+            return (Capabilities & required) == required;
+        }
+
+        private static Capability Bit(bool isSet, Capability flag)
+        {
+            return isSet ? flag : Capability.None;
+        }
     }
 }
